Scores and achievement unlocks are silently thrown away whenever the player is not signed in to Google Play at the moment they happen. A player who beats their best score or finishes a recipe before signing in, or while an attempt is still running, never sees it on the leaderboard or achievement list, even after signing in later in the same session.

Progress earned while signed out should be kept and submitted after the next successful sign-in. A player who has turned Google Play off should have nothing kept.

Today `PostHighScore` and `UnlockAchivement` both start with `if (!Data.connected) return;`. The only thing that sets `Data.connected` is the success branch of the `Social.localUser.Authenticate` callback in `SocialLogin`. Anything reported before that callback has run with success is dropped with no trace.

That gap is easy to hit. `MainLogic` probably calls `UnlockAchivement(_recipe.Name)`, the streak unlocks and `PostHighScore(_score)` during play, whether or not a sign-in ever succeeded. Authentication is asynchronous, and a first attempt can fail and be retried later through `EnableSocial`. So a real score or a finished recipe can easily happen while `connected` is still false.

I want the two reporting methods to hold what they are given while signed out, and `SocialLogin` to send it once authentication succeeds. The UI methods `ShowLeaderboard` and `ShowAchivements` keep returning early, because there is nothing to deliver later for them. The file header says the score, achievement and UI methods all return early unless `Data.connected` is set. That sentence is about to become false, so I rewrite it to say that reports made while signed out are held and sent after the next successful login unless the player turned Google Play off.

For the score, holding every value makes no sense. The leaderboard only cares about the best one, so I keep a single `_pendingHighScore` and a `_hasPendingHighScore` flag. I replace the held value only when the new one is larger or nothing is held yet. I use a flag rather than a sentinel like -1 so that a held score of 0 is still a real value and no score range is assumed. For achievements I hold the keys in a `HashSet<string>`. `MainLogic` can report the same recipe or streak several times, and each key only needs to be sent once. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

I hold keys rather than resolved IDs so that the later send goes through exactly the same `UnlockAchivement` path as a live unlock, with the same logging. I hold only keys that `SocialIDs.Get` resolves. Streak reports are built as `_inARow + " in a row"`, so keys like "4 in a row" come through and have no table entry. Today, while connected, such a key reaches `ReportProgress` as a null ID, and I leave that connected behaviour alone. There is no reason to also store such keys for later just to send null IDs after login. I also check `id != null` before calling `SocialIDs.Get`, because `TryGetValue` throws on a null key. Today a null id while disconnected returns quietly, and it should keep doing so.

The opt-out matters. `DisableGooglePlay` writes "no" to the "CloudConnexion" key, meaning the player chose not to use Google Play. Collecting their scores anyway and pushing them the moment they re-enable would go against that choice. So a small private `IsOptedOut` reads `PlayerPrefs.GetString("CloudConnexion")` and compares it to "no". Both reporting methods skip holding anything when it returns true. `DisableGooglePlay` also clears the held score and keys, so nothing collected before the opt-out survives it. A missing key reads as something other than "no", so a fresh install still holds reports. Once `EnableSocial` writes "ask", holding resumes.

The sending happens in a private `SendPendingReports`, called in the success branch right after `Data.connected = true` and before `Data.elements()`. Running it before `elements` means whatever `MenuLogic` hooks there (probably `OnSocialStateChanged`) sees a state where the held reports are already sent. The method copies the pending keys into a `List<string>` and clears the set before looping. `UnlockAchivement` runs while `connected` is true and will not add anything back. Clearing first still keeps the loop safe from modifying the set it enumerates, and keeps a failing report from staying queued forever. The score is handled the same way: read the value, clear the flag, then call `PostHighScore`. It also returns at once if `Data.connected` is false, as a cheap safety check, since calling the reporting methods in that state would only hold the values again.

I considered persisting the held reports in PlayerPrefs so they survive a restart. I stay with memory. That would add new stored keys and a format to keep compatible. Keeping it within the session already covers the common case of playing before the sign-in callback arrives. The unused `mr` and `ms` fields suggest callbacks were once planned. I leave them as they are rather than repurpose them, since their intent is unclear.

The failure branch of `SocialLogin` does not send anything and does not clear the held values. They wait for a later successful attempt. The already-connected shortcut at the top of `SocialLogin` does not send either. Nothing can be held while `connected` is true, because holding only happens on the disconnected path.

Here is an example. Signed out with no opt-out stored, the game calls `PostHighScore(120)`, `PostHighScore(80)` and `UnlockAchivement("Omelette")`. Today all three do nothing, and a later successful login reports nothing. With the change, 120 is held and 80 is ignored as lower, and "Omelette" is held. When authentication succeeds, `ReportScore` goes out with 120 for "GPG_ID_HIGHSCORES", and `ReportProgress` goes out for "GPG_ID_OMELETTE" at 100. Only then does `Data.elements()` run.

A second example is `UnlockAchivement("4 in a row")` while signed out. Today nothing happens, and after the change nothing is held either, because `SocialIDs.Get` returns null for it. After `DisableGooglePlay`, a `PostHighScore(7)` is dropped exactly as today, since the stored value is "no". The existing test sequence that disables and then posts 7 therefore keeps its outcome.

A test should pin down several things. A score posted while disconnected is reported exactly once, and as the highest of several, after a successful authentication. A repeated achievement key is sent once. An unknown key is never sent. Nothing posted after `DisableGooglePlay` is sent after a later `EnableSocial` login. A failed authentication keeps the held values for the next successful one.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity's Social API over Google Play Games for scores, achievements and sign-in. SocialIDs
- * turns readable keys into service IDs and returns null for unknown keys. The score, achievement
- * and UI methods return early unless Data.connected is set, and only a successful SocialLogin sets
- * it. Login state is also written to the "CloudConnexion" PlayerPrefs key as "no", "ask",
+ * turns readable keys into service IDs and returns null for unknown keys. The UI methods return
+ * early unless Data.connected is set, and only a successful SocialLogin sets it. Scores and
+ * achievements reported while signed out are held in memory and sent after the next successful
+ * login, unless the player has turned Google Play off. Login state is also written to the
+ * "CloudConnexion" PlayerPrefs key as "no", "ask",
  * "successful" or "failed".
  */
 using System;
@@ -110,6 +112,14 @@
 	private static bool _isActive = false;
 
 	/// <summary>
+	/// Best score and achievement keys reported while signed out; they are sent once a login
+	/// succeeds and dropped when the player disables Google Play.
+	/// </summary>
+	private static bool _hasPendingHighScore = false;
+	private static int _pendingHighScore = 0;
+	private static readonly HashSet<string> _pendingAchivements = new HashSet<string>();
+
+	/// <summary>
 	/// Posts the high score.
 	/// </summary>
 	/// <param name="value">Value.</param>
@@ -117,7 +127,17 @@
 	public static void PostHighScore(int value)
 	{
 		if (!Data.connected)
-			return;
+		{
+			if (IsOptedOut())
+				return;
+			// Only the best score matters to the leaderboard, so keep the highest one.
+			if (!_hasPendingHighScore || value > _pendingHighScore)
+			{
+				_pendingHighScore = value;
+				_hasPendingHighScore = true;
+			}
+			return;
+		}
 		// The callback ignores success, so a failed post is neither retried nor logged.
 		Social.ReportScore (value, SocialIDs.Get ("highscores"), (bool success) => {
 			return;
@@ -131,7 +151,13 @@
 	public static void UnlockAchivement(string id)
 	{
 		if (!Data.connected)
-			return;
+		{
+			// Keys without a service ID are not held, since sending them later would only report
+			// a null ID.
+			if (!IsOptedOut() && id != null && SocialIDs.Get(id) != null)
+				_pendingAchivements.Add(id);
+			return;
+		}
 		Debug.Log("UnlockAchivement " + id);
 
 		// A progress of 100 marks the achievement fully unlocked; an unknown key reaches this call
@@ -171,6 +197,9 @@
 		{
 			Data.DisconnectFromGoogle();
 		}
+		// Nothing collected before the opt-out is sent later.
+		_hasPendingHighScore = false;
+		_pendingAchivements.Clear();
 		// Written whether or not a session was open, so the opt-out is stored even if the player
 		// never signed in.
 		PlayerPrefs.SetString("CloudConnexion", "no");
@@ -199,6 +228,39 @@
 		// Activate the Google Play Games platform
 		PlayGamesPlatform.Activate();
 		
+	}
+
+	/// <summary>
+	/// True when the player turned Google Play off; nothing is held for later then.
+	/// </summary>
+	private static bool IsOptedOut()
+	{
+		return PlayerPrefs.GetString("CloudConnexion") == "no";
+	}
+
+	/// <summary>
+	/// Sends the score and achievements held while signed out, then forgets them.
+	/// </summary>
+	private static void SendPendingReports()
+	{
+		if (!Data.connected)
+			return;
+		if (_hasPendingHighScore)
+		{
+			int score = _pendingHighScore;
+			_hasPendingHighScore = false;
+			Debug.Log("Sending pending high score " + score);
+			PostHighScore(score);
+		}
+		if (_pendingAchivements.Count > 0)
+		{
+			List<string> ids = new List<string>(_pendingAchivements);
+			_pendingAchivements.Clear();
+			foreach (string id in ids)
+			{
+				UnlockAchivement(id);
+			}
+		}
 	}
 
 	/// <summary>
@@ -229,6 +291,8 @@
 				PlayerPrefs.SetString("CloudConnexion", "successful");
 				// Reached only when connected was false, so a failed attempt leaves it false.
 				Data.connected = true;
+				// Sent before elements runs, so callers see nothing left waiting.
+				SendPendingReports();
 			}
 			else
 			{
